The Rules Engine job tests look up only the record a job is aimed at. A delete that also took a neighbouring rule, an import that stored its rule twice, or a save of one alert's users that ticked another alert's users would go unnoticed.

Wherever a test edits, imports, reorders or deletes a rule, it should also prove that the rest of the stored alert profiles, validation rules, workflows and invoice audit rules are as they were, and that the number of stored rules changed only as expected. Delete is permanent, so collateral damage matters. Every existing check stays.

The job tests share a habit: they act on one record, then ask the server about that record by name. After the delete of "New Entity", for example, the test checks that StoredAlert returns null for that name and that the browser's names do not contain it. Both statements are about the record that was meant to go. Nothing is said about the ones that were meant to stay.

That gap matters most for the destructive and wide-reaching jobs. Deletes are final, the order editor writes to more than one workflow, and the user editor writes rows that belong to one profile among several. A key that also matched a neighbour in any of these would harm it, and the tests as they stand would still pass.

Take the delete with concrete values. Suppose the server holds "Overdue Matters", "New Entity" and a third alert profile, and a faulty delete removes both "New Entity" and the third one. Under the present lines StoredAlert("New Entity") is null and the name is absent from the browser, so the test passes. Under the new lines the records other than "New Entity" number two before and one after, the two lists differ, and the test fails with the missing record's text in the message.

The users job gives a second example. The present loop joins the two flags of each user of "Overdue Matters" and expects "TT". If the save also turned another profile's user from F and F to T and T, that loop would never look there. With the user flags recorded for every alert profile, the other profile's text goes from F/F to T/T and the comparison fails.

I could write extra lookups into each test for one or two seeded neighbours. That only watches the neighbours I happen to name, ties more tests to seeded names, and repeats the same lines ten times. Reading everything before and after, and excusing only the named records, covers whatever the server holds, including records that earlier tests in the shared collection leave behind or take away.

The natural moment for the first reading is the constructor. The comment there already says xUnit builds a new instance for each test, so a reading taken just after the sign-in belongs to that test alone. It also means each test only needs a line where it finishes a step, not a matching line at its start. The price is that every test reads the rules once before it begins, even one that never compares; against a server stand-in that is probably cheap.

I want the reading to span all four kinds of rule, not just the kind under test. The imports are the reason: a script imported as an alert profile that also landed among the workflows would be invisible to a comparison of alert profiles only. The excused names are therefore tied to a kind, so a workflow that happens to share a name with an excused alert profile is still compared.

The readings have to be text, not the record objects themselves. If the data layer hands out shared instances, keeping the objects would compare a record with itself after the job has altered it. Text taken at reading time cannot change later, and it makes a failure readable. I sort the texts ordinally, because the order in which the server returns records is not what these tests are about.

For the contents I record Name, TableName, Parameters, AdminParameters and ExecutionLevel, which are the fields the tests themselves care about. Not every kind has all of them, so I look each one up by reflection and treat a missing one as empty. I also convert values to text instead of reading Value, since a nullable field without a value probably throws when its Value is read, and one unfilled field should not stop the whole reading.

One point still has to be checked: the workflow tests read the order through AdminParametersCollection.Get. If WorkflowProfile has no AdminParameters property of its own, the order of uninvolved workflows is not part of their text, although their name and table still are. Calling Get for "ruleOrder" on every workflow is not a safe substitute, because an imported one may have no such entry.

Several tests do two things in sequence. The alert test disables "Overdue Matters" and then deletes "New Entity". If both comparisons went back to the start of the test, the second would trip over the legitimate change made by the first. So each successful comparison becomes the starting point for the next, and every step answers only for itself. For the validation rule, workflow and invoice audit rule tests this means the edit and the delete are judged separately, even though both concern the same record.

Comparing the uninvolved records is not enough on its own for the excused names. An import that stored "LateInvoice" twice would leave all the others alone. I therefore also compare totals: one more after an import, one fewer after a delete, the same after an edit or a move. If the server holds twenty rules before the import and twenty-two after, the expected twenty-one exposes the double, whereas the present lookup by name is content with the first match.

The refused import of a nameless rule is the one import, edit, move or delete of a rule where nothing at all may change. It already compares the count of alert profiles, and that check stays. Counting cannot see a rule replaced or altered in place, nor a stray record of another kind, so the whole reading has to match there with no name excused.

For the excused records the comparison deliberately says nothing about content, because the tests already state the values they expect. "Entity Review" and "Entity Intake" are both excused in the move, since the two swap places and the test pins them at 1 and 2. What is worth confirming when this runs is that the user flags can be read for every alert profile straight after the sign-in; the users test today does so only for one profile while the module's screen is open.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Caldalix;
 using Caldalix.Suite.Admin;
@@ -31,11 +32,144 @@
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this sign-in runs before every test in the
-		/// class.
+		/// class, and the stored rules are read before the test does anything to them.
 		/// </summary>
 		public JobTests(ServerFixture server)
 		{
 			RulesScreen.SignIn(server);
+			rules = new StoredRules();
+		}
+
+		/// <summary>
+		/// The rules on the server as the test found them, to show that a job left the others alone.
+		/// </summary>
+		private readonly StoredRules rules;
+
+		/// <summary>
+		/// Remembers every rule of the four pages as the server holds it, and compares that with a
+		/// later reading. Only the records a job is meant to write are excused from the comparison.
+		/// A check that passes becomes the starting point of the next one, so a test with several
+		/// steps checks each step by itself.
+		/// </summary>
+		private sealed class StoredRules
+		{
+			/// <summary>
+			/// One stored record. It keeps text rather than the record, which a later job could
+			/// change under it.
+			/// </summary>
+			private sealed class Entry
+			{
+				public Type Kind;
+				public string Name;
+				public string Text;
+			}
+
+			// Not every kind of rule has all of these. One that is missing reads as empty.
+			private static readonly string[] Fields = new string[] { "Name", "TableName", "Parameters", "AdminParameters", "ExecutionLevel" };
+
+			private List<Entry> before = Read();
+
+			/// <summary>The named records may differ, but none came or went.</summary>
+			public void AssertOnlyTouched<T>(params string[] names)
+			{
+				Check(typeof(T), 0, names);
+			}
+
+			/// <summary>One record of that name is new, and nothing else changed.</summary>
+			public void AssertOnlyAdded<T>(string name)
+			{
+				Check(typeof(T), 1, name);
+			}
+
+			/// <summary>One record of that name is gone, and nothing else changed.</summary>
+			public void AssertOnlyRemoved<T>(string name)
+			{
+				Check(typeof(T), -1, name);
+			}
+
+			/// <summary>No record of any kind changed.</summary>
+			public void AssertUntouched()
+			{
+				Check(typeof(DataItem), 0);
+			}
+
+			private void Check(Type kind, int difference, params string[] names)
+			{
+				List<Entry> after = Read();
+				Assert.Equal(Others(before, kind, names), Others(after, kind, names));
+				// The others are equal here, so the totals differ only by the named records.
+				Assert.Equal(before.Count + difference, after.Count);
+				before = after;
+			}
+
+			/// <summary>
+			/// The texts of all records but the named ones of that kind, sorted because the order
+			/// the server returns them in does not matter.
+			/// </summary>
+			private static List<string> Others(List<Entry> entries, Type kind, string[] names)
+			{
+				List<string> texts = new List<string>();
+				foreach (Entry entry in entries)
+					if (!kind.IsAssignableFrom(entry.Kind) || Array.IndexOf(names, entry.Name) < 0)
+						texts.Add(entry.Text);
+				texts.Sort(StringComparer.Ordinal);
+				return texts;
+			}
+
+			private static List<Entry> Read()
+			{
+				DataTemplate[] templates = new DataTemplate[]
+				{
+					AdminTemplates.GetAlertProfileTemplate(),
+					AdminTemplates.GetAuditRuleProfileTemplate(),
+					AdminTemplates.GetWorkflowProfileTemplate(),
+					AdminTemplates.GetScriptJobTemplate()
+				};
+				List<Entry> entries = new List<Entry>();
+				foreach (DataTemplate template in templates)
+					foreach (DataItem item in RulesScreen.Stored(template))
+					{
+						Entry entry = new Entry();
+						entry.Kind = item.GetType();
+						entry.Name = FieldText(item, "Name");
+						entry.Text = Describe(item);
+						entries.Add(entry);
+					}
+				return entries;
+			}
+
+			private static string Describe(DataItem item)
+			{
+				string text = item.GetType().Name;
+				foreach (string field in Fields)
+					text += "; " + field + "=" + FieldText(item, field);
+				AlertProfile alert = item as AlertProfile;
+				if (alert != null)
+					text += "; Users=" + UserFlags(alert);
+				return text;
+			}
+
+			/// <summary>
+			/// Converts the property itself to text instead of reading its Value, so that a field
+			/// without a value does not stop the reading.
+			/// </summary>
+			private static string FieldText(DataItem item, string field)
+			{
+				PropertyInfo property = item.GetType().GetProperty(field);
+				return property == null ? "" : Convert.ToString(property.GetValue(item, null));
+			}
+
+			/// <summary>The email and system flags of each user of the alert, such as "T/F,T/T".</summary>
+			private static string UserFlags(AlertProfile alert)
+			{
+				AlertUserProfileManager users = new AlertUserProfileManager(alert);
+				users.RefreshProfiles();
+				List<string> flags = new List<string>();
+				foreach (AlertProfile_User user in RulesScreen.Field<IExtBindingList>(users, "userProfiles"))
+					flags.Add(Convert.ToString(user.EmailAlert) + "/" + Convert.ToString(user.SystemAlert));
+				flags.Sort(StringComparer.Ordinal);
+				return string.Join(",", flags.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -105,6 +239,7 @@
 				// isRuleDisabled reads that text back.
 				Assert.Equal("disabled=true", StoredAlert("Overdue Matters").AdminParameters.Value);
 				Assert.True(StoredAlert("Overdue Matters").isRuleDisabled());
+				rules.AssertOnlyTouched<AlertProfile>("Overdue Matters");
 
 				RulesScreen.Select(browser, "New Entity");
 				// The delete is checked both on the server, where the record is null, and in the
@@ -112,6 +247,8 @@
 				RulesScreen.Press(browser, "DeleteButton");
 				Assert.Null(StoredAlert("New Entity"));
 				Assert.DoesNotContain("New Entity", RulesScreen.Names(browser));
+				// The edit above is already accounted for, so only the delete is judged here.
+				rules.AssertOnlyRemoved<AlertProfile>("New Entity");
 			}
 		}
 
@@ -152,6 +289,8 @@
 				// "T" and system "F" would give "TF" and fail.
 				foreach (AlertProfile_User user in RulesScreen.Field<IExtBindingList>(users, "userProfiles"))
 					Assert.Equal("TT", user.EmailAlert.Value + user.SystemAlert.Value);
+				// The flags of every other alert's users are part of this comparison.
+				rules.AssertOnlyTouched<AlertProfile>("Overdue Matters");
 			}
 		}
 
@@ -236,6 +375,8 @@
 			Assert.Equal("INVOICE", stored.TableName.Value);
 			// A new import is stored enabled, as the text "disabled=false".
 			Assert.Equal("disabled=false", stored.AdminParameters.Value);
+			// The rule is stored once, and as an alert profile only.
+			rules.AssertOnlyAdded<AlertProfile>("LateInvoice");
 		}
 
 		[Fact]
@@ -257,6 +398,8 @@
 			// The stored workflow is found by the name taken from the class name, and its table
 			// must be the one typed in.
 			Assert.Equal("INVOICE", ((WorkflowProfile)Stored(AdminTemplates.GetWorkflowProfileTemplate(), "RouteInvoice")).TableName.Value);
+			// The rule is stored once, and as a workflow only.
+			rules.AssertOnlyAdded<WorkflowProfile>("RouteInvoice");
 		}
 
 		[Fact]
@@ -292,6 +435,8 @@
 			// Each parameter is stored as name=value, joined by Extension.param_sep. The blank int
 			// becomes "days=" with nothing after the equals sign.
 			Assert.Equal("recipient=ops@example.test" + Extension.param_sep + "days=", StoredAlert("Stale Invoices").Parameters.Value);
+			// The parameters went to the new profile and to no other.
+			rules.AssertOnlyAdded<AlertProfile>("Stale Invoices");
 		}
 
 		[Fact]
@@ -318,6 +463,9 @@
 				Assert.Null(manager.ImportProfile(new XmlScriptData(rule, "rules.xml")));
 			Assert.Equal("Problem saving data: Cannot insert the value NULL into column NAME, table ALERTPROFILE", status);
 			Assert.Equal(count, RulesScreen.Stored(AdminTemplates.GetAlertProfileTemplate()).Count);
+			// The count alone would miss a rule that was replaced, altered or stored as another
+			// kind.
+			rules.AssertUntouched();
 		}
 
 		[Fact]
@@ -337,12 +485,14 @@
 				// An audit rule keeps its disable flag in AdminParameters as "disabled=true", the
 				// same text alert profiles use.
 				Assert.Equal("disabled=true", ((AuditRuleProfile)Stored(template, "Entity Code Unique")).AdminParameters.Value);
+				rules.AssertOnlyTouched<AuditRuleProfile>("Entity Code Unique");
 
 				// The record is still current from the Select above, so Delete removes the record
 				// that was just edited.
 				RulesScreen.Press(browser, "DeleteButton");
 				Assert.Null(Stored(template, "Entity Code Unique"));
 				Assert.DoesNotContain("Entity Code Unique", RulesScreen.Names(browser));
+				rules.AssertOnlyRemoved<AuditRuleProfile>("Entity Code Unique");
 			}
 		}
 
@@ -366,10 +516,12 @@
 				Assert.Equal("true", stored.AdminParametersCollection.Get("disabled").ParameterValue.Value);
 				// The seeded rule order "2" survives the disable edit.
 				Assert.Equal("2", stored.AdminParametersCollection.Get("ruleOrder").ParameterValue.Value);
+				rules.AssertOnlyTouched<WorkflowProfile>("Matter Closing");
 
 				RulesScreen.Press(browser, "DeleteButton");
 				Assert.Null(Stored(template, "Matter Closing"));
 				Assert.DoesNotContain("Matter Closing", RulesScreen.Names(browser));
+				rules.AssertOnlyRemoved<WorkflowProfile>("Matter Closing");
 			}
 		}
 
@@ -392,10 +544,13 @@
 					RulesScreen.Press(browser, "EditButton");
 				// The stored numeric level for "Warning" is 2.
 				Assert.Equal(2, ((ScriptJob)Stored(template, "Rate Check")).ExecutionLevel.Value);
+				// The other jobs keep the execution level they had.
+				rules.AssertOnlyTouched<ScriptJob>("Rate Check");
 
 				RulesScreen.Press(browser, "DeleteButton");
 				Assert.Null(Stored(template, "Rate Check"));
 				Assert.DoesNotContain("Rate Check", RulesScreen.Names(browser));
+				rules.AssertOnlyRemoved<ScriptJob>("Rate Check");
 			}
 		}
 
@@ -430,6 +585,8 @@
 				// After the save, "Entity Review" holds order 1 and "Entity Intake" holds order 2.
 				Assert.Equal("1", RuleOrder("Entity Review"));
 				Assert.Equal("2", RuleOrder("Entity Intake"));
+				// The move writes the two workflows that changed places and no others.
+				rules.AssertOnlyTouched<WorkflowProfile>("Entity Review", "Entity Intake");
 			}
 		}
 
